A handler for an exchange operation only hears about a save when the response names its operation or when the request itself fails. If a save succeeds without mentioning the operation, or an exchange fails because of some other operation, the handler stops listening and its subclass is told nothing, so a popup waiting on it may wait forever. Subclasses should be told once, whenever a save is over, and be able to tell how it ended for their operation, including these silent cases. Existing subclasses must keep working unchanged, with the same notifications in the same order.

StatusChangedHandler has three ways to speak to a subclass: OnOperationSuccess, OnOperationFailure and OnRequestFailure. The first two sit behind a check that the operation found in the response equals _exchangeOperation, and the third is only reached when the error code is something other than exchange_failed. Whatever happens in those branches, the method ends by removing itself from OnStatusChanged on the save manager. So the handler always gives up its subscription, but it does not always say anything before doing so.

Two silent endings follow from that. One is a successful request whose operations do not include ours: the equality check never passes and OnOperationSuccess is never called. The other is an exchange_failed error whose failedOperations name somebody else's operation: the failure call is skipped for the same reason, and OnRequestFailure is skipped because it belongs to the else branch. In both cases the subclass has lost its only source of news without knowing it.

That matters because the subclasses are user interface code. RaidbossBattleStartPopup and BattleStartPopup each have a SaveResultHandler deriving from this class and overriding OnOperationSuccess. A popup that blocks input or shows a spinner while saving needs one dependable place to undo that. Whether these two popups do so today still has to be checked, but the base class should make it possible either way.

I want a single closing hook, OnFinished, which receives the request and a SaveOutcome value. The outcome matters as much as the call itself. A bare "it is over" would force a subclass to keep its own flags in the other hooks just to learn whether one of them ran. The handler already knows which branch it took, so it is the right place to record that.

The obvious alternative is to route the silent cases into the existing hooks, for example by calling OnRequestFailure when an exchange fails without naming our operation. I reject that because it changes what current overrides receive: code written for a failed request would suddenly run for a request that was answered with a list of other failures. Calling OnOperationFailure with an invented code is no better, since an override may well interpret the code it gets.

The outcome needs five values. Succeeded, Failed and RequestFailed mirror the three existing hooks. NotReported is the starting value and covers a save that ends without any word on the operation. ExchangeFailed covers the error case where the operation is not among the failed ones. I keep those last two apart because they call for different reactions: after a successful save that omits the operation a subclass may want to look at its state again, while after a broken exchange it probably wants to offer a retry.

The value lives in a local variable of StatusChangedHandler, not in a field. It describes one finished save, and a handler that is attached again should start from NotReported without anything having to be reset. In the exchange_failed branch it is set to ExchangeFailed up front, before failedOperations is read, and becomes Failed only if our operation turns up. That way an absent entry needs no separate test after the search.

Take a successful request whose reported operations contain only operation B, while the handler was built for operation A. Under the present lines the equality check is false, nothing is called, and the handler detaches. Under the new lines the same check is still false and the outcome stays NotReported, the handler detaches, and then OnFinished arrives with NotReported. If the response contains A instead, OnOperationSuccess runs exactly as now and OnFinished follows with Succeeded.

Now take an error with code exchange_failed whose failedOperations hold only B. Today the handler for A hears nothing; afterwards it gets OnFinished with ExchangeFailed. If A is in the list, OnOperationFailure is called with the same request, code and extra object as before, and OnFinished then carries Failed. An error with any other code still goes to OnRequestFailure first and ends with RequestFailed.

The position of the call is deliberate. It comes after the handler has been removed from OnStatusChanged, so a subclass that wants to start another save can attach the same handler again from inside OnFinished and keep that subscription. Were the call placed before the removal, the subscription just made would be taken away again. It also guarantees that the specific hook always precedes the closing one, which lets an override treat OnFinished as cleanup.

Some edges stay as they are. If an existing hook throws, the method is left before the removal, so OnFinished does not run either; I do not want to add exception handling to a method that has none. If the response names the operation twice, the specific hook is called twice as it is today, but OnFinished still comes only once, because it sits outside the search. Any final status that is neither Success nor Error, if there is one, passes both branches and ends as NotReported, which is an honest description.

Compatibility is simple: OnFinished is virtual with an empty body like its neighbours, so subclasses that do not override it behave as before, and no signature changes. SaveOutcome is protected, since only subclasses receive it. Tests should use a small recording subclass and pin down each of the five outcomes, the order of the specific hook before OnFinished, and the single call when an operation is named twice. One more should attach the handler again from OnFinished and confirm that the next save reaches it. They probably need a prepared Player and SaveManager behind GlobalSingleton.

@@ -9,6 +9,37 @@
 	/// </summary>
 	public abstract class ExchangeOperationSaveHandler
 	{
+		/// <summary>
+		/// Ways in which a save can end for the exchange operation.
+		/// </summary>
+		protected enum SaveOutcome
+		{
+			/// <summary>
+			/// The save ended without any word on the operation.
+			/// </summary>
+			NotReported,
+			
+			/// <summary>
+			/// The operation was reported by a successful request.
+			/// </summary>
+			Succeeded,
+			
+			/// <summary>
+			/// The exchange failed and the operation is among the failed ones.
+			/// </summary>
+			Failed,
+			
+			/// <summary>
+			/// The exchange failed, but the operation is not among the failed ones.
+			/// </summary>
+			ExchangeFailed,
+			
+			/// <summary>
+			/// The request failed for a reason other than the exchange.
+			/// </summary>
+			RequestFailed
+		}
+		
 		/// <summary>
 		/// Exchange operation.
 		/// </summary>
@@ -25,6 +56,8 @@
 		
 		/// <summary>
 		/// Stores the operation status changed.
+		/// When the save is over, the handler is detached from the save manager
+		/// and the finished event is raised with the outcome for the operation.
 		/// </summary>
 		/// <param name="request">Remote request.</param>
 		public void StatusChangedHandler(RemoteRequestSecure request)
@@ -33,6 +66,9 @@
 			{
 				return;
 			}
+			
+			// Stays like this if the response does not mention the operation
+			SaveOutcome outcome = SaveOutcome.NotReported;
 			
 			// Request finished without error
 			if (request.status == RemoteRequestStatus.Success)
@@ -49,6 +85,7 @@
 						ExchangeOperation op = GlobalSingleton<Player>.current.FindExchangeOperationByJson(curOp);
 						if (op != null && op.Equals(_exchangeOperation))
 						{
+							outcome = SaveOutcome.Succeeded;
 							OnOperationSuccess (request, curOp);
 						}
 					}
@@ -59,6 +96,9 @@
 			{
 				if (request.error.code == "exchange_failed")
 				{
+					// Another operation is to blame, unless this one is found below
+					outcome = SaveOutcome.ExchangeFailed;
+					
 					JObject extra = request.error.extra;
 					// Consume data contains at least one failed operation
 					JArray failedOps = extra.Array ("failedOperations");
@@ -78,6 +118,7 @@
 								JObject errorObj = failedOp.Object ("extra");
 								
 								// Trigger error
+								outcome = SaveOutcome.Failed;
 								OnOperationFailure (request, errorCode, errorObj);
 							}
 						}
@@ -85,11 +126,15 @@
 				}
 				else
 				{
+					outcome = SaveOutcome.RequestFailed;
 					OnRequestFailure(request);
 				}
 			}
 			
 			GlobalSingleton<SaveManager>.current.OnStatusChanged -= StatusChangedHandler;
+			
+			// Must come after detaching, so that the handler can be attached again from there
+			OnFinished(request, outcome);
 		}
 		
 		/// <summary>
@@ -118,5 +163,18 @@
 		protected virtual void OnOperationSuccess(RemoteRequestSecure request, JObject obj)
 		{
 		}
+		
+		/// <summary>
+		/// Raises the finished event, once the save is over and whatever its outcome is.
+		/// </summary>
+		/// <remarks>
+		/// Comes after the other events of the same save. The handler is already detached
+		/// from the save manager at this point, so it can be attached again from here.
+		/// </remarks>
+		/// <param name="request">Remote request.</param>
+		/// <param name="outcome">How the save ended for the exchange operation.</param>
+		protected virtual void OnFinished(RemoteRequestSecure request, SaveOutcome outcome)
+		{
+		}
 	}
 }
